The Slider, FillImage and HandleImage getters in SliderControl each spell out the same caching steps by hand: test the field, look the component up, store it, return it. Only the lookup itself differs. That repetition hides the one line that matters in each getter and leaves three copies of the rule for when a cached component counts as missing. Please have these three getters share that rule, so each one states only where its component comes from. Callers should notice nothing: lookups stay lazy, destroyed components are found again, and an unassigned fillRect or handleRect still fails as it does today.

The Slider, FillImage and HandleImage getters have the same shape. Each compares its field with null, fills the field from a lookup when the comparison is true, and returns the field. The lookups are GetComponent<Slider>() on the control, Slider.fillRect.GetComponent<Image>() and Slider.handleRect.GetComponent<Image>(). Everything around those three expressions is identical apart from the field name, so the rule for when to look again exists in three copies that have to be kept in step.

I want one private method to hold that rule, with each getter passing its field and its lookup. The field goes in by ref, because the method has to store the result as well as return it. It is generic because _slider is a Slider while the other two fields are Image. The lookup comes in as a Func that takes the SliderControl and returns the component, which needs the System namespace.

A simpler helper would take the RectTransform directly, with the getter passing Slider.fillRect as an argument. I decide against it because the argument would be evaluated on every read, even when _fillImage is already cached. At present fillRect is touched only while nothing is cached, and the comments in both image getters say as much. Passing a function keeps the lookup behind the null test. It also lets the Slider getter use the same method, since that getter has no RectTransform to pass.

The usual objection to passing lambdas from a getter is allocation, because a lambda that captures this creates a new delegate on each call. I avoid that by handing the control in as a parameter, so the lambdas read control.Slider and capture nothing. The C# compiler creates such a delegate once and reuses it, so later reads cost an extra call but no garbage. A future caller could lose this easily by writing a capturing lambda, so the comment on the helper says so.

The null test needs care in a generic method. Unity overloads == on its objects so that a destroyed component compares equal to null, and the getters depend on this to look again after a component is destroyed. With an unconstrained T, the comparison would be a plain reference test, and a destroyed Image would be treated as still cached. Constraining T to UnityEngine.Component makes the compiler pick Unity's operator. For the same reason I do not shorten the getters with the ?? operator, which ignores the overload.

Take a Slider whose fillRect points at an object carrying image A. The first read of FillImage finds _fillImage null, looks up A, stores it and returns it. If fillRect is then pointed at an object with image B, the next read still returns A, because the field is not null. Under the new lines the helper makes the same test on the same field, so the two reads again give A and A. If A is destroyed before the second read, both forms look again and return B.

Now take a Slider with no fillRect and nothing cached. Today the GetComponent call on the missing RectTransform throws, and _fillImage stays unset. With the helper, the same expression throws inside the lambda before the assignment to cached happens, so the exception still reaches the caller and the field is still unset. HandleImage behaves the same way with handleRect. I deliberately put no null guard in the helper, since that would turn this failure into a quiet null result. The helper therefore suits getters whose lookup is a single expression, and one that needs its own branching is better left written out.

Tests should pin down the laziness and the failure. One should read FillImage, reassign fillRect and check that the first image is still returned. A second should destroy the cached image with DestroyImmediate and check that the next read finds the newly assigned one. A third should read FillImage with fillRect unassigned and expect an exception, then assign it and expect the image. The same three cases apply to HandleImage, and for Slider it is enough that two reads return the same instance.

@@ -4,6 +4,7 @@
  * Background. The fill and handle images come from the Slider's own fillRect and handleRect, so
  * they follow whatever the Slider has assigned rather than child names.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +28,7 @@
         {
             get
             {
-                if (_slider == null)
-                {
-                    _slider = GetComponent<Slider>();
-                }
-                return _slider;
+                return GetCachedComponent(ref _slider, control => control.GetComponent<Slider>());
             }
         }
 
@@ -64,13 +61,9 @@
         {
             get
             {
-                if (_fillImage == null)
-                {
-                    // fillRect must be assigned on the Slider. It is read once, so a later change
-                    // to fillRect is not picked up while the cached image exists.
-                    _fillImage = Slider.fillRect.GetComponent<Image>();
-                }
-                return _fillImage;
+                // fillRect must be assigned on the Slider. It is read once, so a later change
+                // to fillRect is not picked up while the cached image exists.
+                return GetCachedComponent(ref _fillImage, control => control.Slider.fillRect.GetComponent<Image>());
             }
         }
 
@@ -81,13 +74,9 @@
         {
             get
             {
-                if (_handleImage == null)
-                {
-                    // handleRect must be assigned on the Slider. It is read only while nothing is
-                    // cached.
-                    _handleImage = Slider.handleRect.GetComponent<Image>();
-                }
-                return _handleImage;
+                // handleRect must be assigned on the Slider. It is read only while nothing is
+                // cached.
+                return GetCachedComponent(ref _handleImage, control => control.Slider.handleRect.GetComponent<Image>());
             }
         }
 
@@ -131,5 +120,18 @@
         {
             this.HandleImage.sprite = sprite;
         }
+
+        // Returns the cached component and runs find only while nothing is cached. The constraint
+        // on T makes == null use Unity's own check, so a destroyed component is looked up again.
+        // Pass a lambda that captures nothing, so that reading a getter does not allocate.
+        private T GetCachedComponent<T>(ref T cached, Func<SliderControl, T> find)
+            where T : UnityEngine.Component
+        {
+            if (cached == null)
+            {
+                cached = find(this);
+            }
+            return cached;
+        }
     }
 }
